Spelling smart tags are positioned against the text the view last rendered, even when the editor asks about a different version of the buffer. Around an edit, GetTags can therefore throw or mark the wrong characters, and one stale entry costs the file all its remaining tags. Tags should always land on the text version the editor asked about. An entry that no longer fits its line, or whose word has been deleted, should simply get no tag. Refresh notifications should cover the whole buffer as it stands when they are raised, including text typed while one was waiting.

GetTags takes textView.TextSnapshot and turns every spelling entry into a span on it, then compares that span with the spans the editor passed in. This works only while three things agree: the snapshot the view has rendered, the snapshot the request was made on, and the text the entry's line and index numbers describe. Nothing in the method makes them agree.

They can drift apart around an edit. The view's snapshot is the text it is currently showing, and it can trail the buffer until the next layout. The spans in a request carry their own snapshot, which may be the newer one. The comment above the loop says each word is taken where its line marker has it now, so the entry numbers probably follow the live buffer and not the rendered view.

A small case shows the failure. Say the buffer holds the single line "// teh", and the entry for the misspelling sits on line 0, index 3 to 6. The user inserts "//" and a CRLF line break above it, four characters in all, so the marker now reports line 1 with the same indexes. If the view is still on the old snapshot, the present code asks a one-line snapshot for line 1, and GetLineFromLineNumber throws ArgumentOutOfRangeException.

Even when the line exists in both versions, the next step can fail. IntersectsWith does not accept two collections from different snapshots, so a span built on the view's snapshot and a request made on a newer one end in an ArgumentException. As GetTags is an iterator, either exception stops the enumeration, and every entry after the bad one loses its tag as well.

A quieter fault gives wrong tags instead of none. The present lines add the index to the line start without comparing it to the line's length. Take a first line "// the" of 6 characters followed by CRLF, and an entry that still claims index 3 to 9. Position 9 exists in a longer file, so the span runs across the line break and one character into the second line, and the rename actions are offered for that text.

I want to separate the two roles the snapshot plays. Entries are read against the current snapshot of the buffer the request came from, because that is what the markers should describe. The resulting span is then translated to the snapshot of the request, which is the one the editor will use the tag with. Taking the buffer from the request itself means both snapshots always belong to the same buffer, which translation needs.

The obvious smaller fix is to place entries straight onto the requested snapshot. That cures the mismatch in IntersectsWith but keeps the other half of the problem: a request on an older snapshot would still be combined with line numbers from newer text. Wrapping the placement in a try block is another option, but it would hide the exceptions while leaving the wrong-line case untouched. Explicit bounds plus a translation deal with both.

With the new lines, the first example gives the right answer either way. Line 1 of the current text starts at position 4, so the word is at 7 to 10. A request on the current snapshot gets exactly that span. A request on the snapshot from before the insertion gets it carried back over the four inserted characters, to 3 to 6, which is where "teh" stood in that version.

In the second example the end index 9 is greater than the line length 6, so the entry is passed over and the loop moves on to the next one. I allow an index equal to the length, since a word at the very end of a line ends there. An index that reaches into the line break is refused, because a word has no business there. Negative numbers and line numbers at or past LineCount are refused in the same place.

A collapsed entry also needs a decision. If the whole word is deleted, its marker may come back with start and end at the same index. Today that gives an empty span which still intersects a request around it, so the editor can receive a tag over no text. I treat an end at or before the start as no word. After translation I check for emptiness again, because a word that exists now may not have existed in an older requested snapshot. EdgeExclusive suits this step, since neighbouring text should not be drawn into the word.

An empty request has no first span to take a snapshot from, so it has to leave before that point. The outcome is the one it has now: an empty collection intersects nothing and no tag is produced. The view is then needed in this loop only to find the file's entries, and the spans handed on to GetSmartTagActions are on the requested snapshot, a valid base for the tracking span it creates.

The notifications have the same dependence on the rendered text. ScheduleTagsChanged, RaiseTagsChanged and RefreshTags each build a span from 0 to the length of the view's snapshot. In the scheduled case the span is also measured before the call is handed to the user interface service. If the snapshot has 100 characters and 20 are appended while the call waits, the event still describes 0 to 100 of the older text, and the appended tail is not reliably part of it. Measured inside the callback, it reports 0 to 120 of the current snapshot.

For that callback I keep the buffer in a local instead of reading the view later, because SmartTaggerManager disposes taggers and the view field may be gone by the time the callback runs. One small helper measures the buffer for all three methods, so they cannot disagree about what "whole" means. The checks for closed and mid-layout views stay ahead of it. The same manager calls ScheduleTagsChanged and RaiseTagsChanged, and both keep their signatures, so nothing has to change there.

Tests should pin the positions, not merely the absence of exceptions. The inserted-line case should be asked on both the old and the new snapshot, expecting 3 to 6 and 7 to 10. A list holding an overlong entry, a collapsed one and a good one should yield only the good tag, which proves that a stale entry no longer ends the enumeration. An entry ending exactly at the line's length should still get its tag. For notifications, a test should append text before the scheduled callback runs and expect the event's span to reach the new end of the buffer. How entries are fed in for such a test still has to be checked, since they come from a static lookup.

@@ -1,9 +1,11 @@
 /*
  * Supplies Visual Studio smart tags for misspelled words in one text view. GetTags places each
- * spelling entry recorded for the view's file onto the current snapshot and keeps those that
- * overlap the requested spans. For each kept entry, GetSmartTagActions builds rename, dictionary
- * and ignore actions. ScheduleTagsChanged, RaiseTagsChanged and RefreshTags each ask the editor to
- * re-query tags over the whole snapshot and skip views that are closed or mid-layout.
+ * spelling entry recorded for the view's file on the buffer's current snapshot, carries it over to
+ * the snapshot the request was made on and keeps those that overlap the requested spans. Entries
+ * that no longer fit the text get no tag. For each kept entry, GetSmartTagActions builds rename,
+ * dictionary and ignore actions. ScheduleTagsChanged, RaiseTagsChanged and RefreshTags each ask the
+ * editor to re-query tags over the whole buffer as it stands when the event is raised, and skip
+ * views that are closed or mid-layout.
  * ScheduleTagsChanged raises its event through the user interface invoker service. Dispose clears
  * the view reference, after which those three methods raise nothing.
  */
@@ -60,13 +62,23 @@
 			if (!enableSpelling)
 				yield break;
 
+			// An empty request overlaps nothing and has no snapshot to place entries on.
+			if (spans.Count == 0)
+				yield break;
+
+			// The buffer can be ahead of both the rendered view and the snapshot this request was
+			// made on. Entries are therefore read against the buffer's current snapshot and then
+			// carried over to the requested one.
+			var requestedSnapshot = spans[0].Snapshot;
+			var currentSnapshot = requestedSnapshot.TextBuffer.CurrentSnapshot;
+
 			// Each misspelled word of this view's file, where its line marker has it now.
-			var snapshot = textView.TextSnapshot;
 			foreach (AdornmentEntry entry in SpellingFileAdornment.GetEntriesForFile(GetFilePath(textView)))
 			{
-				var span = new SnapshotSpan(
-					snapshot.GetLineFromLineNumber(entry.GetStartLine()).Start.Add(entry.GetStartIndex()),
-					snapshot.GetLineFromLineNumber(entry.GetEndLine()).Start.Add(entry.GetEndIndex()));
+				// A stale entry is passed over, so the entries after it still get their tags.
+				SnapshotSpan span;
+				if (!TryPlaceEntry(entry, currentSnapshot, requestedSnapshot, out span))
+					continue;
 				// Entries outside the requested spans are skipped, so the editor gets tags only
 				// for the region it asked about.
 				if (!spans.IntersectsWith(new NormalizedSnapshotSpanCollection(span)))
@@ -77,6 +89,63 @@
 				if (actionSets != null)
 					yield return new TagSpan<SpellingSmartTag>(span, new SpellingSmartTag(actionSets));
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry's word on the current snapshot and translates it to the requested one.
+		/// Returns false when the entry does not fit the current text, or when no text is left of
+		/// its word on either snapshot.
+		/// </summary>
+		private static bool TryPlaceEntry(
+			AdornmentEntry entry,
+			ITextSnapshot currentSnapshot,
+			ITextSnapshot requestedSnapshot,
+			out SnapshotSpan span)
+		{
+			span = default(SnapshotSpan);
+
+			SnapshotPoint start;
+			if (!TryGetPoint(currentSnapshot, entry.GetStartLine(), entry.GetStartIndex(), out start))
+				return false;
+			SnapshotPoint end;
+			if (!TryGetPoint(currentSnapshot, entry.GetEndLine(), entry.GetEndIndex(), out end))
+				return false;
+
+			// Deleting the whole word leaves an entry that starts and ends at the same place.
+			if (end.Position <= start.Position)
+				return false;
+
+			// Edge-exclusive translation keeps neighbouring text out of the word.
+			span = new SnapshotSpan(start, end).TranslateTo(
+				requestedSnapshot,
+				SpanTrackingMode.EdgeExclusive);
+			// The word may not exist yet on an older requested snapshot.
+			return !span.IsEmpty;
+		}
+
+		/// <summary>
+		/// Converts a line number and an index within that line to a point. Returns false when the
+		/// snapshot has no such line or the index lies outside the line's text; the end of the text,
+		/// just before the line break, still counts as inside.
+		/// </summary>
+		private static bool TryGetPoint(
+			ITextSnapshot snapshot,
+			int lineNumber,
+			int index,
+			out SnapshotPoint point)
+		{
+			point = default(SnapshotPoint);
+			if (lineNumber < 0 ||
+				lineNumber >= snapshot.LineCount)
+				return false;
+
+			var line = snapshot.GetLineFromLineNumber(lineNumber);
+			if (index < 0 ||
+				index > line.Length)
+				return false;
+
+			point = line.Start.Add(index);
+			return true;
 		}
 
 		private ReadOnlyCollection<SmartTagActionSet> GetSmartTagActions(SnapshotSpan span, AdornmentEntry entry)
@@ -191,11 +260,9 @@
 					textView.InLayout)
 					return;
 
-				var snapshot = textView.TextSnapshot;
-				// The span runs from 0 to the snapshot length, so every tag in the view is
-				// re-queried.
-				var snapshotSpan = new SnapshotSpan(
-					snapshot, new Span(0, snapshot.Length));
+				// The buffer is kept in a local because the raise below may run after Dispose has
+				// cleared the view.
+				var buffer = textView.TextBuffer;
 
 				// Copying the delegate to a local keeps it from becoming null if a subscriber
 				// detaches between the check and the call.
@@ -212,7 +279,9 @@
 						{
 							try
 							{
-								handler(this, new SnapshotSpanEventArgs(snapshotSpan));
+								// The span is measured here, at raise time, so text typed while
+								// the call was waiting is re-queried too.
+								handler(this, new SnapshotSpanEventArgs(GetWholeSpan(buffer)));
 							}
 							catch (Exception e)
 							{
@@ -239,9 +308,7 @@
 						textView.InLayout)
 						return;
 
-					var snapshot = textView.TextSnapshot;
-					var snapshotSpan = new SnapshotSpan(snapshot, new Span(
-						0, snapshot.Length));
+					var snapshotSpan = GetWholeSpan(textView.TextBuffer);
 					var handler = TagsChanged;
 					if (handler != null)
 						handler(
@@ -266,14 +333,23 @@
 					textView.InLayout)
 					return;
 
-				var snapshot = textView.TextSnapshot;
-				var snapshotSpan = new SnapshotSpan(snapshot, new Span(
-					0, snapshot.Length));
+				var snapshotSpan = GetWholeSpan(textView.TextBuffer);
 				var handler = TagsChanged;
 				if (handler != null)
 					handler(
 						this, new SnapshotSpanEventArgs(snapshotSpan));
 			}
+		}
+
+		/// <summary>
+		/// Returns the span from 0 to the length of the buffer's current snapshot, so that every
+		/// tag in the buffer is re-queried, even when the view has not rendered the latest text.
+		/// </summary>
+		private static SnapshotSpan GetWholeSpan(ITextBuffer buffer)
+		{
+			var snapshot = buffer.CurrentSnapshot;
+			return new SnapshotSpan(
+				snapshot, new Span(0, snapshot.Length));
 		}
 
 		public void Dispose()
